Reading an icon library accepts damaged data silently: when the data ends early the last icons come back shorter than the table says, and an icon whose offset points backwards is filled with whatever bytes come next. Callers need a way to ask, for files and streams alike, that such a library be rejected as invalid data. Existing calls must keep their tolerant behaviour.

The stream version of `ReadIcons` checks the magic number and then copies everything `ReadIconsInternal` yields into a list. Its documentation promises an `InvalidDataException` when the data is not a valid library, but the loop over the icons never compares what it read with what the table declared. The result of `ReadBlock` is yielded directly, and an offset smaller than `walkOfs` passes by the only comparison there is, so the icon is taken from the current position. A caller gets an array that looks like an icon and has to find out later that it is not one.

Take a library with a 16-byte header, two 8-byte records and two icons of 100 bytes at offsets 32 and 132, so 232 bytes in all. Cut it to 200 bytes, and today the second array has 68 bytes and no exception is raised. With the strict mode on, 68 is less than 100 and `InvalidDataException` is thrown. If the file is whole but the second offset says 32, `walkOfs` is 132 at that point, nothing is skipped, and the bytes from 132 onwards are returned as if they came from 32. In strict mode 132 is greater than 32, so that also throws.

I don't want to make these checks unconditional. The tolerance is deliberate according to the comment above the loop, and someone may be recovering the readable icons from a damaged library. So I add a `strict` flag to new overloads of `ReadIcons` for a file name and for a stream, and the one-argument stream version passes `false`. `ReadIconsInternal` takes the flag as an optional parameter defaulting to `false`, since other code in the assembly probably calls it after checking the magic itself. A caller could not do this check from outside, because the returned arrays carry neither the declared length nor the offset.

The checks belong inside the loop, where the declared values and the actual ones meet. Gaps between icons stay legal in both modes, because a forward offset is still skipped. Both public overloads collect into a list before returning, so a strict failure surfaces from the call itself and no partial result reaches the caller; someone enumerating `ReadIconsInternal` directly would get the good icons first and then the exception. One case remains accepted: a zero-length icon whose offset lies past the end of the data, since there are no bytes to miss. The comment about backward offsets needs to say that it describes the tolerant mode only.

A test already writes the same icon twice and reads the library back into a list, and that has to behave as before. New tests should pin down that an intact library gives equal arrays in both modes, that cutting bytes off the end gives a shorter last icon by default and `InvalidDataException` in strict mode, and that a second offset pointing backwards throws only in strict mode. A library with a gap before an icon should read the same either way.

@@ -78,13 +78,37 @@
         /// <exception cref="InvalidDataException">Data is not valid icon library format</exception>
         /// <returns>Enumerator that returns icons</returns>
         public static IEnumerable<byte[]> ReadIcons(Stream inputStream) {
+            return ReadIcons(inputStream, false);
+        }
+
+        /// <summary>
+        /// Read multiple icons from a library file, optionally rejecting damaged icon data
+        /// </summary>
+        /// <param name="fileName">Library file name</param>
+        /// <param name="strict">True to fail on truncated icons and on offsets that point backwards</param>
+        /// <exception cref="InvalidDataException">Data is not valid icon library format</exception>
+        /// <returns>Enumerator that returns icons</returns>
+        public static IEnumerable<byte[]> ReadIcons(string fileName, bool strict) {
+            using (var stream = File.OpenRead(fileName)) {
+                return ReadIcons(stream, strict);
+            }
+        }
+
+        /// <summary>
+        /// Read multiple icons from a library stream, optionally rejecting damaged icon data
+        /// </summary>
+        /// <param name="inputStream">Input stream</param>
+        /// <param name="strict">True to fail on truncated icons and on offsets that point backwards</param>
+        /// <exception cref="InvalidDataException">Data is not valid icon library format</exception>
+        /// <returns>Enumerator that returns icons</returns>
+        public static IEnumerable<byte[]> ReadIcons(Stream inputStream, bool strict) {
             using (var reader = new NonClosingBinaryReader(inputStream)) {
                 if (reader.ReadInt32() != MAGIC_NUMBER) {
                     throw new InvalidDataException();
                 }
                 // Copied into a list because ReadIconsInternal is lazy and the reader is disposed
                 // on return.
-                return new List<byte[]>(ReadIconsInternal(reader));
+                return new List<byte[]>(ReadIconsInternal(reader, strict));
             }
         }
 
@@ -92,7 +116,7 @@
         /// Reads the part after the magic; larger header and record sizes are accepted and their
         /// extra bytes skipped, which lets later formats add fields.
         /// </summary>
-        internal static IEnumerable<byte[]> ReadIconsInternal(BinaryReader reader) {
+        internal static IEnumerable<byte[]> ReadIconsInternal(BinaryReader reader, bool strict = false) {
             int ofs = reader.ReadInt32();
             if (ofs < 16) {
                 throw new InvalidDataException();
@@ -125,15 +149,21 @@
                 }
             }
             // Tracks the absolute file position so gaps between blobs can be skipped forward;
-            // offsets that point backwards are not sought, and the blob is read from the current
-            // position.
+            // offsets that point backwards are not sought: strict mode rejects them, otherwise the
+            // blob is read from the current position.
             long walkOfs = ofs + (long)recLen*iconCount;
             for (int i = 0; i < iconCount; i++) {
                 if (walkOfs < iconOfs[i]) {
                     Skip(reader, iconOfs[i] - walkOfs);
+                } else if (strict && walkOfs > iconOfs[i]) {
+                    throw new InvalidDataException();
                 }
                 walkOfs = iconOfs[i];
-                yield return ReadBlock(reader, iconLen[i]);
+                var icon = ReadBlock(reader, iconLen[i]);
+                if (strict && icon.Length < iconLen[i]) {
+                    throw new InvalidDataException();
+                }
+                yield return icon;
                 walkOfs += iconLen[i];
             }
         }
